Content blocks are compressed only once their buffer holds 200 bytes, and that limit is fixed. Code that builds a block cannot lower it for short, highly repetitive content, nor raise it for content that gains little from a filter. A subclass that wants a lower limit has to repeat the whole choice of filter.

Let the code that owns a block read and change this minimum size for that block. A negative size should be rejected with an argument exception. Blocks that never change it must be written exactly as today, and the other reasons for leaving a block uncompressed must still apply.

CreateCompressor decides whether a block gets a compression filter, and one of its tests compares buffer.Length with the literal 200. Anything shorter returns null, which means no filter. The number is repeated in the comment above the test and in the method's summary, but it is not exposed anywhere, so a block's owner has no say in it. A limit of 200 bytes is a reasonable general guess, yet the best value depends on the content: short repetitive data can shrink well below that size, while a longer buffer of dense data may gain almost nothing.

The method is virtual, so overriding it looks like a way out, but it works in only one direction. An override can raise the limit by returning null early and calling the base method otherwise. It cannot lower the limit that way, because the base method itself returns null for a buffer under 200 bytes. A subclass that wants a filter at 120 bytes would have to copy the selection by image mode, and that copy would drift from the base as soon as either one changed. An override also helps nobody who uses ImageDataWriter2 directly, as ImageXObject does for its palette writer.

I therefore want the limit to be state of the block, with the old number as its default. A private constant holds 200, and a field initialised from it holds the current value. The initialiser runs whichever constructor is used, so neither constructor needs to know about the setting. I prefer this to another constructor parameter: one constructor already takes a long for the capacity, and a second long next to it would be easy to swap by mistake. The content is also written after construction, so the owner may only know what limit suits it later on.

For access I follow the accessor style that is already here, GetBuffer() and GetWriter(), and add GetCompressionThreshold() and SetCompressionThreshold(long). Both are internal, like their neighbours. The type is long because Stream.Length is long, so the comparison needs no cast. It also means that long.MaxValue works as a practical way to keep a block uncompressed, without a separate switch that could contradict the threshold.

Two examples show the difference. An RGB block with 120 buffered bytes gets null today, because 120 is less than 200. With the threshold set to 100, the comparison 120 < 100 is false, so the method goes on to the image mode and returns the RGB filter. An RGB block with 5000 bytes gets that filter today. With the threshold set to 10000, 5000 < 10000 is true and the result is null. With the setting untouched, 199 bytes still give null and 200 bytes still pass the test, because the operator stays a strict less-than.

The edges need a decision. Zero is a meaningful value: no length is below zero, so the size test never holds a block back, even an empty one. A negative value would behave just like zero and most likely comes from a faulty calculation, so the setter throws ArgumentOutOfRangeException and leaves the previous threshold in place. The threshold only governs the size test. A gray image, or a block whose ayyc flag is set, still gets no filter however low the limit is, and the setter's documentation should say so, or a caller could read a low threshold as a promise of compression.

Timing matters too. The value is read when CreateCompressor runs, so a change made after the block has been written cannot affect that output. I document that the setter belongs before WriteTo instead of adding a state check. SizedImageExport returns base.CreateCompressor() from its own override, so wherever it reaches that call it follows the threshold without any change. The summary of CreateCompressor must also stop stating a fixed 200 bytes.

Tests should pin the default at both 199 and 200 bytes, then a lowered and a raised threshold on either side of the new limit. They should also cover zero with an empty buffer, a gray image with a low threshold, and a rejected negative value after which the getter still returns the earlier one.

@@ -19,6 +19,13 @@
     protected readonly PostScriptWriter writer;
     private IntValueElement header;
 
+    /// <summary>
+    /// Compression threshold, in bytes, of a block whose owner has not chosen another one.
+    /// </summary>
+    private const long DefaultCompressionThreshold = 200;
+
+    private long compressionThreshold = DefaultCompressionThreshold;
+
     public ImageDataWriter2(RenderContext3 context) : base(context)
     {
         buffer = new TempFileStream2();
@@ -34,6 +41,29 @@
     internal Stream GetBuffer() => buffer;
 
     internal PostScriptWriter GetWriter() => writer;
+
+    /// <summary>
+    /// Returns the smallest number of buffered bytes for which a compression filter is considered.
+    /// </summary>
+    internal long GetCompressionThreshold() => compressionThreshold;
+
+    /// <summary>
+    /// Sets the smallest number of buffered bytes for which a compression filter is considered.
+    /// Call it before WriteTo, because the filter is chosen while the block is written.
+    /// </summary>
+    /// <param name="threshold">
+    /// Size in bytes. Zero lifts the size limit, and long.MaxValue keeps the block uncompressed in
+    /// practice. Blocks that get no filter for another reason, such as gray images, are not affected.
+    /// </param>
+    internal void SetCompressionThreshold(long threshold)
+    {
+        if (threshold < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The compression threshold cannot be negative.");
+        }
+
+        compressionThreshold = threshold;
+    }
 
     internal void WriteText(string text) => writer.Write(text);
 
@@ -157,8 +187,9 @@
     }
 
     /// <summary>
-    /// Returns null, meaning no filter, when the ayyc flag is set, when fewer than 200 bytes were
-    /// buffered, or for gray images; RGB, CMYK and indexed modes each get their own filter type.
+    /// Returns null, meaning no filter, when the ayyc flag is set, when fewer bytes were buffered
+    /// than the compression threshold (200 unless changed), or for gray images; RGB, CMYK and
+    /// indexed modes each get their own filter type.
     /// </summary>
     internal virtual FormatBase CreateCompressor()
     {
@@ -167,8 +198,8 @@
             return null;
         }
 
-        // compress only streams of 200 bytes or more
-        if (buffer.Length < 200)
+        // compress only streams that reach the threshold
+        if (buffer.Length < compressionThreshold)
         {
             return null;
         }
